The place lookup dialog can only be driven by mouse once a search has run. Enter searches from the query box, but nothing moves from the box into the result list. In the list, Enter does not take the highlighted place, and double-clicking a row does not take it either. Escape does not close the dialog. Someone typing a place name has to reach for the mouse to finish.

The dialog should work from the keyboard alone: Down moves into the results, Up from the top row goes back to the box, Enter takes the highlighted place, Escape cancels, and double-clicking a row takes it.

The dialog is built by hand in `BuildPlaceLookupDialog`. Its only keyboard handling is one `KeyBinding` on the query box. It maps Enter to the view model's `SearchCommand`, read through `DataContext?.SearchCommand` with the box as `Source`, because a key binding does not inherit the data context. After that there is nothing. The `ListBox` named `results` is bound to `Results` and, through its selected item, to `Chosen`. The only way to act on a result is the "Use this place" button, bound to `ConfirmCommand`, and the only way out is the "Cancel" button, bound to `CancelCommand`.

In practice, after a search the user has text focus in the box and a list of hits below it. Down does nothing useful there. A single-line `TextBox` may take the arrow for caret movement, and there is no handler that sends focus into the list. Tab does not help either, because it reaches the country check box and the search button before the list. Once a row is selected with the mouse, Enter in the list does nothing, since no binding exists there, and Escape does nothing anywhere. The dialog is a modal step in a bigger flow, so this matters more than it would on a settings page: the user types, picks and confirms, and every one of those steps should stay on the keyboard.

I want four keyboard paths and one pointer path. Down in the query box moves into the results. Up on the first row, or in a list with nothing selected, goes back to the box. Enter inside the list runs `ConfirmCommand`. Escape anywhere in the dialog runs `CancelCommand`. A double tap on a row runs the confirm command. All of these belong to this dialog's own job of finding and taking a place, so they belong in this builder.

For Enter and Escape I follow the pattern the builder already uses. Each is a `KeyBinding` whose `Command` is bound through `DataContext?.…` with an explicit `Source`. Escape goes on the outer `dialog` panel, so it works wherever focus is inside the dialog. Enter goes on `results`, so it only applies while focus is in the list and does not compete with the search binding on the box. The `?.` keeps both bindings quiet while the context is still null, for the same reason the existing comment gives for the search binding.

Down and Up cannot be key bindings. They have conditions: Down only acts when there are results, and Up only acts from the top. Both also have to win against the controls' own arrow handling. The text box and the list may mark arrow keys handled in their own key-down overrides before a bubbling handler sees them. So I attach both with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`. That needs `Avalonia.Interactivity`. I require `KeyModifiers.None`, so Shift+Down for text selection and similar chords keep their normal meaning. I only set `e.Handled` when Down found results to move into or Up actually moved focus.

Moving into the list lives in a small static helper, `MoveIntoResults`. If the list is empty or not effectively visible, it returns false and the key falls through. Otherwise, if nothing is selected, it selects index 0. It scrolls that index into view and focuses the row's container with `NavigationMethod.Directional`, so the focus adorner shows as it does for keyboard navigation. If there is no container yet, or it cannot take focus, it focuses the list itself. Selecting index 0 is deliberate, and callers will notice it. Because `SelectedItem` is bound to `Chosen`, pressing Down with nothing chosen now sets `Chosen` to the first result, and that in turn shows the boundary options when that result `HasBoundary`. That matches what a click on the first row does today, so I accept it. If something is already chosen, Down keeps that choice and only moves focus to it.

Going back up, I check `results.SelectedIndex <= 0`. That covers the top row (0) and the case of focus in the list with nothing selected (-1). I focus the query box and put the caret at the end of its text, so typing continues naturally. I leave the selection as it is. Going back to refine the search should not throw away the current choice.

For the double tap I considered binding something to `ConfirmCommand` again. But `DoubleTapped` is an event, not a command source. The confirm button is built in the same method and already carries the command with its `CanExecute` state. So a helper, `RunCommand(Button)`, reads `button.Command` and `CommandParameter`. It does nothing if the command is null, the button is not effectively enabled, or `CanExecute` is false, and otherwise executes the command. That way the double tap obeys exactly the rules of the visible button and never bypasses a disabled confirm. The handler is wired after `confirm` exists. It only reacts when the tap's `Source` sits inside a `ListBoxItem`, found with `FindAncestorOfType<ListBoxItem>(includeSelf: true)` from `Avalonia.VisualTree`. It also requires a selected item. A double tap on the scroll bar or on empty space under the rows therefore does nothing.

Consider an example with results for "Lyon" of three places, nothing chosen, and focus in the box. Today, pressing Down leaves focus in the box, `Chosen` stays null, and the boundary options stay hidden. Enter runs `SearchCommand` again. With the new handling, Down selects index 0, so `Chosen` becomes the first result and focus lands on its row. Enter then runs `ConfirmCommand` through the list's binding instead of searching again. Second example: with focus on the second row, Up is left to the list and moves to the first row as usual. A second Up, now at index 0, returns focus to the box with the caret after "Lyon", and the first result stays chosen.

Edge cases. With an empty `Results` and a message shown, Down returns false and the key behaves as before. While `IsSearching` is true, the list may still hold old results, and moving into them is harmless. The search button's disabled state is separate from that, and the existing comment about the Enter binding on the box stays true. Escape during a search runs `CancelCommand`. The view model already decides what cancel means, just as it does for the button. If the list is hidden by some style, `IsEffectivelyVisible` stops Down from trying to focus an invisible control.

I should also keep the existing comments accurate. The summary comment lists what the bindings read. I extend it to list the keyboard paths and to say that a double tap on a row confirms as the "Use this place" button would. The comment saying picking a row sets `Chosen` gets a note that Down from the box can now do that too.

Nothing public changes. `DialogHost` keeps its constructor and `DataTemplates` registration, and the main view still binds its `DataContext` to `Dialog`. A test that sets a `GeoLookupDialogViewModel` as the context and builds a window still gets the same visual tree, with the same names, classes and bindings. There are only added handlers and two added key bindings.

A test should pin down the following. After a search fills `Results`, a Down key on the `Query` box sets `Chosen` to the first result and moves focus into the list. Enter with focus in the list calls `ConfirmCommand` and not `SearchCommand`. Escape from the query box calls `CancelCommand`. Up from the first row returns focus to the box without clearing `Chosen`. A double tap on a row confirms only when the confirm command can execute. A double tap outside any row does nothing. An empty result list leaves Down without effect.

@@ -9,7 +9,9 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -30,11 +32,22 @@
     /// Builds the place lookup dialog. Every binding here reads the dialog's data context: Title,
     /// Query, SearchCommand, Results, Chosen, the boundary options, Summary, and the cancel and
     /// confirm commands.
+    /// The dialog can be driven from the keyboard alone: Enter in the query box searches, Down moves
+    /// into the results, Up from the top row goes back to the box, Enter in the list confirms and
+    /// Escape cancels. A double tap on a row confirms as the "Use this place" button would.
     /// </summary>
     private Control BuildPlaceLookupDialog()
     {
         var dialog = new StackPanel();
         dialog.Classes.Add("dialog");
+
+        // Escape cancels from anywhere inside the dialog. Like the Enter binding on the query box,
+        // the command is read through the panel's DataContext, since a key binding does not
+        // inherit it; '?.' keeps the path quiet while that context is still null.
+        var escapeBinding = new KeyBinding();
+        escapeBinding.Gesture = KeyGesture.Parse("Escape");
+        escapeBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext?.CancelCommand") { Source = dialog });
+        dialog.KeyBindings.Add(escapeBinding);
 
         var title = new TextBlock();
         dialog.Children.Add(title);
@@ -113,12 +126,43 @@
         dialog.Children.Add(results);
         results.Classes.Add("lookup-results");
         results.Bind(ItemsControl.ItemsSourceProperty, new Binding("Results"));
-        // Picking a row sets Chosen, which in turn drives the boundary options below.
+        // Picking a row sets Chosen, which in turn drives the boundary options below. Moving into
+        // the list with Down from the query box picks the first row when nothing is chosen yet.
         results.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Chosen"));
         // The height is capped so a long result list scrolls inside the ListBox instead of
         // stretching the dialog.
         results.MaxHeight = 300;
         results.ItemTemplate = new FuncDataTemplate<GeoResult>((_, _) => BuildResultRow());
+
+        // Enter in the list takes the highlighted place. It is bound on the list alone, so Enter
+        // in the query box still searches.
+        var confirmBinding = new KeyBinding();
+        confirmBinding.Gesture = KeyGesture.Parse("Enter");
+        confirmBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext?.ConfirmCommand") { Source = results });
+        results.KeyBindings.Add(confirmBinding);
+
+        // The arrow keys are caught while tunnelling, before the text box or the list can use them
+        // for their own caret or selection movement. Keys with modifiers are left alone, so
+        // Shift+Down and the like keep their usual meaning.
+        query.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None && MoveIntoResults(results))
+                e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
+        results.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            // From the top row, or from a list with nothing selected, Up goes back to the query
+            // box. The choice stays, so refining the search does not lose it.
+            if (e.Key != Key.Up || e.KeyModifiers != KeyModifiers.None || results.SelectedIndex > 0)
+                return;
+
+            if (query.Focus(NavigationMethod.Directional))
+            {
+                query.CaretIndex = query.Text?.Length ?? 0;
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
 
         var boundary = new StackPanel();
         dialog.Children.Add(boundary);
@@ -172,7 +216,53 @@
         confirm.Content = "Use this place";
         confirm.Bind(Button.CommandProperty, new Binding("ConfirmCommand"));
 
+        // A double tap on a row confirms through the button, so it follows the same rules as a
+        // click: nothing happens while the button is disabled or its command cannot run. A double
+        // tap on the scroll bar or on the empty space under the rows does nothing.
+        results.DoubleTapped += (_, e) =>
+        {
+            if (e.Source is not Visual source || source.FindAncestorOfType<ListBoxItem>(includeSelf: true) is null)
+                return;
+            if (results.SelectedItem is null)
+                return;
+            if (RunCommand(confirm))
+                e.Handled = true;
+        };
+
         return dialog;
+    }
+
+    // Moves keyboard focus from the query box into the result list. With nothing selected the first
+    // row is selected, which sets Chosen just as a click on it would. Gives false, and leaves focus
+    // where it is, when there is no result to move to.
+    private static bool MoveIntoResults(ListBox results)
+    {
+        if (results.ItemCount == 0 || !results.IsEffectivelyVisible)
+            return false;
+
+        if (results.SelectedIndex < 0)
+            results.SelectedIndex = 0;
+
+        results.ScrollIntoView(results.SelectedIndex);
+
+        var container = results.ContainerFromIndex(results.SelectedIndex);
+        if (container is null || !container.Focus(NavigationMethod.Directional))
+            results.Focus(NavigationMethod.Directional);
+
+        return true;
+    }
+
+    // Runs the button's command the way a click would, only when the button is enabled and the
+    // command says it can run. Gives true when the command ran.
+    private static bool RunCommand(Button button)
+    {
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !button.IsEffectivelyEnabled || !command.CanExecute(parameter))
+            return false;
+
+        command.Execute(parameter);
+        return true;
     }
 
     // One place found: its name and kind, where it lies, and its coordinates.
